The design-check tests cover a cancel only at the moment it happens: a check is started, cancelled at once, and the test ends. Two things a user depends on are never checked. First, that the check still works afterwards, running to its end on the same design with the same result count as before. Second, that a cancel aimed at the design in front leaves another open design's kept results alone. Both should be covered. If a failing assertion cuts the cancel sequence short, it should not leave its completion listener registered for later tests in the shared collection.

The jump-and-cancel test opens a design whose only part is R7, with an empty value, and runs a full check. It waits for the completion command and throws that reply away. It jumps to the first result, then starts a second check and cancels it straight away. It asserts that the plug-in received DsnCancel with the design path as the id, and that IsCheckState is back at None. It sleeps for four of the simulated plug-in's check intervals, removes the bare control it registered as a listener, and asserts that no completion arrived and that ErrorChildList is empty. Then it closes the plug-in.

That proves a cancel takes effect. It does not prove the cancel leaves things in a usable state. Nothing in the file runs a check after a cancel. A controller that stayed half-cancelled, for example one that kept ignoring completions for that port or never sent a new request, would pass every existing test.

The second gap is about ports. The first design-check test shows that results are kept per port: the faulty design's four results come back when it returns to front. But the cancel is only ever exercised with one plug-in open. A cancel that wiped results across all ports, instead of only the front one, would go unnoticed. The file's own header says check results are kept per plug-in port, so a cancel should respect that too.

There is also a smaller awkwardness in how the cancel sequence is written. The listener is added with AddViewListen and removed with RemoveViewListen only after the DsnCancel and IsCheckState assertions and the sleep. If either assertion fails, the removal never runs. The bare control then stays registered for OneKeyCheckItem_Complete into the next test of the "Program" collection, which is the kind of leftover the collection is meant to avoid.

I want the start-and-cancel sequence twice now, once in the existing test and once in a new two-design test. So I am moving it into a private helper next to Shows, taking the plug-in that should receive the cancel. It registers the bare control and starts the check. It cancels with no wait in between, asserts the DsnCancel id and the None state, and sleeps the same four intervals. Inside a finally it removes the listener, and it returns whether a completion arrived. The existing comments about the bare control, the absence of a wait and the four intervals move into its doc and body, so nothing they explained is lost.

I considered leaving the inline block in place and copying it into the new test. That would double the sleep-and-listen dance and keep the leak in both copies. Another option was a try/finally around just the inline block, but that fixes only one copy. The helper is the one place the whole cancel is described. Returning a bool rather than asserting inside keeps the "no completion" check visible in each test as Assert.False. That mirrors how the present test reads.

In the jump test, the first check's reply is now kept instead of discarded. After the cancel, the test asserts the same things as before: no completion and an empty ErrorChildList. It then runs one more check and waits for OneKeyCheckItem_Complete. It asserts the reply equals the plug-in's LocalPort followed by the count from the first check, using the same object-array comparison the design-check test already uses for the clean design. Holding it to the earlier count rather than just "not zero" is stricter. The design has not changed between the two checks, so a different count would itself be a fault. Finally, ErrorChildList must be non-empty again, since the results the cancel cleared should be back.

As an example, say the first check on the R7 design reports n faults under this plug-in's port, so before holds that port and n. Today the test only sees the cancel, then an empty list, and stops. With the new lines, the cancel must still produce no completion and an empty list. The next check must then reply with exactly that port and n, and the list must fill again.

The new test opens the same faulty design as the first test, with two R1 parts and a C1 with empty value and package. It runs a full check and asserts the fault count 4, which that test already establishes for this content. It then opens a second design holding only R7 with an empty value. It spins until CurClient's port is that plug-in's, in the same way the file waits for front changes elsewhere, and calls the helper with that plug-in. The helper's own assertion pins that DsnCancel went to this second plug-in with its design path. The test then asserts that no completion came and that ErrorChildList is empty for this port.

Next it brings the faulty plug-in to front with the "front" request and spins until its port is current. It asserts that ErrorChildList still has 4 entries and that ErrorRootList ids are still 1, 2 and 3, the same values the first test reads before any cancel. Under the present code nothing holds this. Under the new test, a cancel that reaches beyond the front port fails here. Finally it runs a check on the faulty design and asserts the reply is its port and 4, so a cancel elsewhere does not leave the controller refusing checks on another port.

Taking the faulty design as an example: before the cancel, its check replies with its port and 4. The cancel goes to the R7 design's plug-in. Back in front, the faulty design still lists 4 children under roots 1, 2 and 3, and a fresh check again replies with its port and 4.

Edge cases deserve a word. I chose a design with a fault for the cancelled plug-in on purpose. A cancel that failed to stop the check would then surface as either a completion or a non-empty list, rather than hiding behind a design that checks clean anyway. Each plug-in receives only one DsnCancel in these tests. That matters because WaitFor is probably a search of the messages the plug-in has received, and a second cancel on the same plug-in might match the first. The helper touches the check configuration in no way, so the all-items-off block in the first test keeps its own finally and is not affected.

Both tests still end by closing every plug-in they opened, so the next test in the collection starts without them. In the new test I close the cancelled design and then the faulty one, as the check-page test closes its pair. Nothing in the existing tests loses an assertion: the jump test keeps the DsnCancel id, None state, no-completion and empty-list checks, now reached through the helper. The only behavioural difference for a passing run is the extra check at its end. For a failing run, the listener no longer outlives the test.

@@ -95,7 +95,9 @@
             // First below needs at least one result to jump to, and R7 is the only part in the
             // design.
             var plugin = ProgramFixture.OpenDesign(ProgramFixture.WriteDesign("jump", new[] { "R7", "", "0402" }));
-            ProgramFixture.WaitViewCmd(ViewCmd.OneKeyCheckItem_Complete, () => Check.OneKeyCheckItemList());
+            // The reply of this first check is kept, so the check after the cancel below can be
+            // held to the same count.
+            object[] before = ProgramFixture.WaitViewCmd(ViewCmd.OneKeyCheckItem_Complete, () => Check.OneKeyCheckItemList());
             DsnCheck_Result error = Check.ErrorChildList().First();
 
             // The jump passes the result's schematic, page position, page name, comment and view
@@ -104,26 +106,44 @@
             Assert.True(SpinWait.SpinUntil(() => plugin.Selected == "R7", 5000));
 
             // Cancelled as it starts: no result and no end come after.
-            bool completed = false;
-            // A bare control stands in as the listening view. It is removed after the wait, so the
-            // listener does not outlive the test.
-            var view = new System.Windows.Forms.Control();
-            Global.AddViewListen(ViewCmd.OneKeyCheckItem_Complete, view, args => completed = true);
-            // The cancel follows the start with no wait in between, so it arrives before any
-            // completion could have been awaited.
-            Check.OneKeyCheckItemList();
-            Check.OnCancelOnKeyCheck();
-            // The cancel reaches the plug-in with the design path as its id, and the controller's
-            // state is back at None at once.
-            Assert.Equal(plugin.DesignPath, (string)plugin.WaitFor("DsnCancel")["Data"]["id"]);
-            Assert.Equal(CheckItemState.None, Check.IsCheckState);
-            // Sleeping for four of the simulated plug-in's check intervals leaves time for any
-            // late completion to arrive before the test asserts that none did.
-            Thread.Sleep(4 * EdaPlugin.Plugin.CheckItemMs);
-            Global.RemoveViewListen(view);
-            Assert.False(completed);
+            Assert.False(CancelAsItStarts(plugin));
             Assert.Empty(Check.ErrorChildList());
+
+            // The cancel leaves the check ready: a new check on the same design runs to its end
+            // for this port, with the count of the first check, and its results come back.
+            object[] done = ProgramFixture.WaitViewCmd(ViewCmd.OneKeyCheckItem_Complete, () => Check.OneKeyCheckItemList());
+            Assert.Equal(new object[] { plugin.LocalPort, before[1] }, done);
+            Assert.NotEmpty(Check.ErrorChildList());
             plugin.Close();
+        }
+
+        [Fact]
+        public void CancelledCheck_TouchesOnlyTheDesignInFront()
+        {
+            // The faulty design is checked to its end first, so four results are kept under its
+            // port.
+            var faulty = ProgramFixture.OpenDesign(ProgramFixture.WriteDesign("kept", new[] { "R1", "10k", "0603" }, new[] { "R1", "1k", "0603" }, new[] { "C1", "", "" }));
+            Assert.Equal(4, ProgramFixture.WaitViewCmd(ViewCmd.OneKeyCheckItem_Complete, () => Check.OneKeyCheckItemList())[1]);
+
+            // With a second design in front, the cancel goes to its plug-in alone. R7 has an empty
+            // value, so a check that was not stopped would show up as results here.
+            var cancelled = ProgramFixture.OpenDesign(ProgramFixture.WriteDesign("cancelled", new[] { "R7", "", "0402" }));
+            Assert.True(SpinWait.SpinUntil(() => Global.CurClient.Port == cancelled.LocalPort, 5000));
+            Assert.False(CancelAsItStarts(cancelled));
+            Assert.Empty(Check.ErrorChildList());
+
+            // The faulty design's results stay under its own port and come back untouched once it
+            // is in front again.
+            faulty.Request("front");
+            Assert.True(SpinWait.SpinUntil(() => Global.CurClient.Port == faulty.LocalPort, 5000));
+            Assert.Equal(4, Check.ErrorChildList().Count);
+            Assert.Equal(new[] { "1", "2", "3" }, Check.ErrorRootList.Select(r => r.id).OrderBy(id => id));
+
+            // A check there after the cancel elsewhere still runs to its end for its own port.
+            object[] done = ProgramFixture.WaitViewCmd(ViewCmd.OneKeyCheckItem_Complete, () => Check.OneKeyCheckItemList());
+            Assert.Equal(new object[] { faulty.LocalPort, 4 }, done);
+            cancelled.Close();
+            faulty.Close();
         }
 
         [Fact]
@@ -219,6 +239,40 @@
             return ProgramFixture.Until(() => page.Controls.Cast<System.Windows.Forms.Control>().Any(c => c.Text == text));
         }
 
+        /// <summary>
+        /// Starts a check on the design in front and cancels it at once. Asserts that the cancel
+        /// reached the given plug-in with its design path as the id and that the controller's
+        /// state is back at None, then waits for any late completion. The result tells whether a
+        /// completion arrived all the same.
+        /// </summary>
+        private bool CancelAsItStarts(EdaPlugin.Plugin plugin)
+        {
+            bool completed = false;
+            // A bare control stands in as the listening view. It is removed in the finally block,
+            // so the listener does not outlive the test even when an assertion fails.
+            var view = new System.Windows.Forms.Control();
+            Global.AddViewListen(ViewCmd.OneKeyCheckItem_Complete, view, args => completed = true);
+            try
+            {
+                // The cancel follows the start with no wait in between, so it arrives before any
+                // completion could have been awaited.
+                Check.OneKeyCheckItemList();
+                Check.OnCancelOnKeyCheck();
+                // The cancel reaches the plug-in with the design path as its id, and the
+                // controller's state is back at None at once.
+                Assert.Equal(plugin.DesignPath, (string)plugin.WaitFor("DsnCancel")["Data"]["id"]);
+                Assert.Equal(CheckItemState.None, Check.IsCheckState);
+                // Sleeping for four of the simulated plug-in's check intervals leaves time for any
+                // late completion to arrive before the caller asserts that none did.
+                Thread.Sleep(4 * EdaPlugin.Plugin.CheckItemMs);
+            }
+            finally
+            {
+                Global.RemoveViewListen(view);
+            }
+            return completed;
+        }
+
         [Fact]
         public void PluginConnecting_ShowsMainView_PagesAndPackages_AndItsUserId()
         {
